The shift summary print endpoint answers 200 with an empty object before anything is printed. If the station's receipt printer matches no port or queue on this machine, or printing throws, the cashier is told all is well and no slip appears. A name that is both a port and a queue prints twice.

Success should mean one slip was produced, even if the answer then takes as long as printing. An unattached printer should give 400 with "Printer Not Connected!", and a printing failure 400 with its own message. The success body should carry CashHistoryCount and OrderPaymentCount.

The endpoint's job is to put a shift summary on paper, yet its answer says nothing about whether that happened. The printer discovery and the construction of SummaryReportForShiftPrintTemplate both sit inside a Task.Run whose result nobody looks at. The request carries on at once, serializes returnData and sends HttpStatusCode.OK. Whatever goes wrong in that task is lost, because the surrounding catch only sees what is thrown on the request's own path.

There are two separate ways to get a false success. The first is an exception, for instance from GetPrintQueues or from the template itself. The second is quieter: the loop over printers compares each name with the stored PrinterName and simply finishes if none matches. No exception is raised and no slip is made, so even a task that was properly observed would still look successful. I need to deal with both, since waiting alone would leave the second case as it is.

The same loop has the opposite fault as well. It builds the template once per matching entry, and the list mixes serial port names with print queue names. If a machine has a port and a queue that share a name, the template is built twice. The template receives receiptPrinter rather than the matched entry, so the second pass gets exactly the same arguments as the first and has nothing different to do. One match is enough to prove that the device is there.

Take a station whose printer is stored as "COM3" on a machine that offers only "COM1" and a queue called "Receipt". Under the present lines the list holds those two names, neither equals "com3" after lowering, the template is never built, and the caller receives 200 with an empty dictionary. Under the new lines the lookup finds no match, the task throws "Printer Not Connected!", and that text goes out through the catch as a 400.

Now take a stored name of "Receipt " with a trailing space, present as both a port and a queue. Today the trimmed, lowered name matches twice and two templates are built. With the new lines the same trimming and lowering apply, Any is true on the first match, and the template is built once. If the shift has 12 cash history rows and 30 paid payments, the answer then carries 12 under CashHistoryCount and 30 under OrderPaymentCount.

The simplest way to learn the outcome is to wait for the work. I considered resolving the device on the request path and leaving the template in an unobserved task, which would catch the missing printer and keep the answer quick. It would still hide a failure while the slip is being made, though, and that is just as misleading to someone standing at the till. So the whole of the work has to finish before the success answer is sent.

I keep Task.Run instead of calling the code inline. The printing classes and the template run on a pool thread today, and I have no reason to move them to whichever thread SimpleHttp uses for its handlers. I block with GetAwaiter().GetResult() and not with Wait(), because Wait() wraps a failure in an AggregateException, whose message is a generic wrapper text. The awaiter rethrows the original exception, so e.Message is the one that was meant for the caller.

Making the handler async would be the other obvious route, but the lambda passed to Route.Add is synchronous, and its error handling depends on exceptions arriving in that one catch. Changing the handler's shape for this would reach further than the problem does. Blocking a request for the time one slip takes seems an acceptable price for a receipt station.

That price does deserve to be stated plainly. A device that hangs now holds its request open, where previously the caller got an answer regardless. I am not adding a time limit: on expiry the slip could still come out afterwards, so the caller would be told of a failure that was not one and would probably print again. If hanging devices turn out to matter, a timeout belongs nearer to the device than here.

There is also a limit to what success can promise. The handler knows that the constructor of SummaryReportForShiftPrintTemplate returned without throwing. The printing is probably done inside that constructor, since nothing else is called on the object, but whether it starts further background work of its own still has to be checked. If it does, failures in that work would remain unseen from here.

The order of the existing checks should not move. Today a missing cached printer gives "No Printer!" and, only when one was found, an empty cash history gives "No Data!". I turn the nested if and else into two guards in that same order, so both texts and their precedence stay. The new device check comes last, inside the task, which means a shift with no data still reports that first. The comment listing the order of checks needs the extra step.

The discovery moves into two small private methods, one collecting the names and one answering whether a given name is among them. I pass only the string name, because that is all the comparison needs. Both sources are still queried every time, spooler first and then serial ports, so a machine whose queues cannot be listed still fails for a serial printer, only now visibly. A null PrinterName also surfaces as a 400 where it used to vanish with the task.

For the body, returnData already exists as a Dictionary of string to decimal and is sent empty, so filling it keeps the response's shape as an object. The two counts come from cashHistory and paymentList, the lists already placed on the model, and an int converts to decimal implicitly. They let the client show what the slip covers, including the case where there are cash rows but no paid payments, which gives an OrderPaymentCount of zero. I fill them only after printing has completed.

Tests should pin the outcomes rather than the mechanism. A printer name absent from the machine must give 400 with "Printer Not Connected!" and build no template. A name differing only in case or outer spaces must succeed, and a name found in both sources must build one template. A template that throws must give 400 with its own message, and a success must carry both counts. The header comment also describes the background printing and the empty dictionary, so it has to be brought into line.

@@ -4,8 +4,10 @@
  * and transaction group filter the SettingCashHistory rows, and its station and transaction group
  * filter the paid OrderPayments rows; both lists are stored back on the model. The StationID
  * header picks the station, whose ReceiptPrinter must be a cached sales printer.
- * SummaryReportForShiftPrintTemplate is then built in a background task for each matching local
- * port or queue name, and the response carries an empty serialized dictionary.
+ * SummaryReportForShiftPrintTemplate is then built once, provided a local port or queue carries
+ * the printer's name, and the request waits for it. A printer that is not attached and a failure
+ * while printing both end in 400. On success the response carries the number of cash history rows
+ * and of paid payments handed to the report.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -49,8 +51,8 @@
                     {
 
                         // Checks run in this order: header, station row, transaction group,
-                        // printer, then cash history. The first one that fails sets 400 with its
-                        // message.
+                        // printer, cash history, then the attached device. The first one that
+                        // fails sets 400 with its message.
                         throw new InvalidOperationException("No Station Selected!");
                     }
                     else
@@ -72,8 +74,8 @@
                     {
                         throw new InvalidOperationException("Transaction Id Not Found!");
                     }
-                    // returnData is never filled, so a successful call returns the serialization
-                    // of an empty dictionary.
+                    // Filled with the row counts once the report has been printed, and sent as the
+                    // body of a successful call.
                     Dictionary<string, decimal> returnData = new Dictionary<string, decimal>();
                     uint operatorId = 0;
                     string operators = null;
@@ -133,54 +135,35 @@
                     // ReceiptPrinter is used; otherwise "No Printer!" is thrown.
                     var receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (byte)EnumSettingDataType.SettingPrinterType.SALESPRINTER);                                    
                     
-                        if (receiptPrinter != null)
+                    if (receiptPrinter == null)
+                    {
+                        throw new InvalidOperationException("No Printer!");
+                    }
+
+                    // An empty cash history gives 400 "No Data!" even when paid payments
+                    // exist. This check only runs once a printer was found.
+                    if (!cashHistory.Any())
+                    {
+                        throw new InvalidOperationException("No Data!");
+                    }
+
+                    // Printing stays on a pool thread, but the request waits for it. GetResult
+                    // rethrows the original exception, so the catch below sends its message.
+                    Task.Run(() => {
+                        if (!IsLocalPrinterName(receiptPrinter.PrinterName))
                         {
-
-                        // An empty cash history gives 400 "No Data!" even when paid payments
-                        // exist. This check only runs once a printer was found.
-                        if (!cashHistory.Any())
-                        {
-                            throw new InvalidOperationException("No Data!");
+                            throw new InvalidOperationException("Printer Not Connected!");
                         }
 
-                        // Not awaited, so the 200 response is sent before printing, and exceptions
-                        // thrown here do not reach the catch below.
-                        Task.Run(() => {
-                            LocalPrintServer localPrintServer = new LocalPrintServer();
-                            PrintQueueCollection localPrinterQueues = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-
-                            List<string> printers = new List<string>();
-                            string[] ComPortName = SerialPort.GetPortNames();
-                            foreach (var serialPortName in ComPortName)
-                            {
-                                printers.Add(serialPortName);
-                            }
-                            foreach (PrintQueue printer in localPrinterQueues)
-                            {
-                                printers.Add(printer.Name);
-                            }
-
-                            foreach (string s in printers)
-                            {
-                                // Case-insensitive match on the trimmed stored name. A name
-                                // present both as a serial port and as a print queue builds the
-                                // template twice.
-                                if (s.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
-                                {
-                                    new SummaryReportForShiftPrintTemplate(reportSummaryModel, receiptPrinter, operators);
-                                }
-                            }
-
-
-                        });
-                    }
-                        else
-                        {
-                        throw new InvalidOperationException("No Printer!");
-                        }
+                        new SummaryReportForShiftPrintTemplate(reportSummaryModel, receiptPrinter, operators);
+                    }).GetAwaiter().GetResult();
                   
 
 
+
+                    // Only reached after the report was printed.
+                    returnData["CashHistoryCount"] = cashHistory.Count;
+                    returnData["OrderPaymentCount"] = paymentList.Count;
 
                     string strData = SerializeData(returnData);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
@@ -195,5 +178,33 @@
             }, Method.POST.ToString());
 
         }
+
+        // True when a serial port or print queue of this machine carries the stored printer name.
+        // The stored name is trimmed and the comparison ignores case. A name present both as a
+        // port and as a queue counts as one printer.
+        private static bool IsLocalPrinterName(string printerName)
+        {
+            string wantedName = printerName.Trim().ToLower();
+            return GetLocalPrinterNames().Any(name => name.ToLower() == wantedName);
+        }
+
+        // Names of all serial ports, followed by those of all local and connected print queues.
+        private static List<string> GetLocalPrinterNames()
+        {
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+            PrintQueueCollection localPrinterQueues = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+
+            List<string> printers = new List<string>();
+            foreach (var serialPortName in SerialPort.GetPortNames())
+            {
+                printers.Add(serialPortName);
+            }
+            foreach (PrintQueue printer in localPrinterQueues)
+            {
+                printers.Add(printer.Name);
+            }
+
+            return printers;
+        }
     }
 }
